GetObjectsInRange hands back objects in the order they sit under the manager, although each entry carries its distance. Code that wants to hit the nearest few has to order the list itself. Callers should be able to ask for nearest-first results, with equal distances in a predictable order and existing calls unaffected.

GetObjectsInRange clears the caller's list and then appends a CDistPair whenever a child's squared distance falls below the square of fRange. Nothing reorders the list afterwards, so entries stay in the order the scan meets them. The awkward part is that each pair already holds the value needed for ordering, m_fDist, yet a caller who wants the nearest objects first must write a comparison of their own. Suppose three children have squared distances 9, 1 and 4 and all pass the range test. Today the list reads 9, 1, 4, and its first element is the farthest of the three.

I want the ordering to be a choice made in the call, so I give the method a trailing bool that defaults to false. An ordinary four-argument call still compiles and still gets child order, and it pays nothing for a sort it did not request. Always sorting would be simpler, but it would silently change the order for any code that relies on it. With the option on, the example above gives 1, 4, 9. Squared distances rank the same way as real ones, so no square root is needed.

List.Sort is not stable, so comparing distance alone would leave equal entries in an unspecified order. That matters when objects are placed symmetrically around a point. I therefore break ties on the sibling index. All the entries come from children of the same manager, so their indices are comparable, and ties come out in child order. With squared distances 4, 1 and 4 for children 0, 1 and 2, the unsorted list is 4, 1, 4, while the sorted one holds child 1, then child 0, then child 2.

The sort runs once, after the scan, and an empty list passes through it harmlessly. The comparison is a small private static method beside its only user, so CDistPair itself needs no change. A test should pin down three things: a call without the option keeps child order, the option gives ascending m_fDist, and two children at equal distance come out with the lower index first. An empty manager with the option on should still give an empty list.

@@ -97,9 +97,10 @@
 
 	/// <summary>
 	/// The caller's list is cleared first, so a manager with no children yields an empty list
-	/// rather than stale entries.
+	/// rather than stale entries. Entries come in child order unless bNearestFirst is true, which
+	/// sorts them by ascending distance.
 	/// </summary>
-	public void GetObjectsInRange(GameObject goManager, ref List<CDistPair> vObjList, Vector3 vPos, float fRange)
+	public void GetObjectsInRange(GameObject goManager, ref List<CDistPair> vObjList, Vector3 vPos, float fRange, bool bNearestFirst = false)
 	{
 		CDistPair xCDist;
 		vObjList.Clear();
@@ -120,6 +121,20 @@
 		   		}
 			}
 		}
+
+		if(bNearestFirst)
+			vObjList.Sort(CompareDist);
+	}
+
+	/// <summary>
+	/// Nearer pair first. List.Sort is not stable, so equal distances are settled by child order.
+	/// </summary>
+	private static int CompareDist(CDistPair xA, CDistPair xB)
+	{
+		int nResult = xA.m_fDist.CompareTo(xB.m_fDist);
+		if(nResult == 0)
+			nResult = xA.m_GOObj.transform.GetSiblingIndex().CompareTo(xB.m_GOObj.transform.GetSiblingIndex());
+		return nResult;
 	}
 
     public void CalcPosY(ref Vector3 vPos)
